In CDCONTACORR every column is spelled out several times: a private field, then a property whose getter and setter do nothing but pass the value through. Twenty columns written this way bury the few facts that matter, and one mistyped name could silently tie a property to the wrong column. The explanatory summaries also document the private fields, so code using the public properties never sees them. Each column should be stated once, with its summary on the public property. Property names, types, accessors, default values and copying must stay as they are.

The class is a plain record. Each of its twenty columns has a private field such as _DESCRICAO and a public property DESCRICAO whose getter returns that field and whose setter assigns it. No accessor checks, converts or computes anything, and no setter touches a second column. So the column name appears four times where a single declaration carries all the information.

The cost is more than length. CODCEDENTE, CODBANCO, CARTEIRA and TIPOCARTEIRA are all strings, and so are seven others. If someone adds a column by copying a block and forgets to rename one of the field references, the result still compiles, because the types match. SALDOABERTURA and SALDO are both decimal?, so the same slip between them would compile too and would swap two balances. The present lines are all paired correctly; I have gone through each one. But the shape invites that error, and a reader has to repeat the check every time.

There is a second, quieter problem with the comments. An XML documentation comment belongs to the member that follows it, and here that member is the private field. The remark that CODCONTA reads 0 until it is set is therefore attached to _CODCONTA, which nobody outside the class can reach. The same goes for the summaries above _CODBANCO, _SALDOABERTURA, _SALDO, _MODALIDADE and _IDPLANO_CTA_CONTABIL. Someone hovering over SALDO in an editor gets no hint that it changes only through its own setter, which is exactly the person the sentence was written for.

Auto-implemented properties solve both at once. The compiler supplies the storage, so there is no field name to mistype, and with the field gone the summary sits directly above the public property. I do not need to reword any of the six summaries: they already speak of the columns by their public names or in terms that suit the property, and they stay true.

I considered moving the summaries down to the properties while keeping the fields. That would cure the documentation fault but leave the repetition, and it would make each documented block no shorter. I also considered expression-bodied accessors, which shorten the braces but still name the field in both accessors, so the pairing risk remains. Neither has an advantage here, because no accessor has any logic that needs a named field.

All twenty columns should change together. Converting only the ones with comments would leave two styles in a class whose members all do the same job, and a reader would reasonably wonder whether the remaining long forms hide something special. They do not.

For layout I keep each existing declaration line as it stands, for example public string AGENCIA, and put the accessor pair on the line beneath it. That leaves the types and names untouched, so it is easy to confirm that no signature moves, and it keeps the opening brace on its own line below the declaration as it is today. The order of the columns also stays the same, in case something enumerates the properties and depends on it in practice.

Take a string example. With the present lines, assigning "001" to CODBANCO stores "001" in _CODBANCO, and reading CODBANCO returns "001". With the new lines the assignment stores "001" in the compiler's own field for CODBANCO, and the read returns "001" again. The leading zeros survive in both cases because the type is still string. Assigning null gives null back in both forms, as there is no guard in either.

Now the balances. On a new instance SALDOABERTURA and SALDO both read null, since an unassigned decimal? has no value. Setting SALDOABERTURA to 150.00 leaves SALDO at null today, and it still does afterwards, because each auto-implemented property has its own storage. CODCONTA is the one column that is not nullable, and it reads 0 on a new instance both before and after, because compiler-supplied storage starts at the default of its type just as an unassigned declared field does.

Copying needs a moment's thought, because Clone relies on MemberwiseClone. That method copies the instance fields of the object, whatever they are called, and the storage behind an auto-implemented property is an ordinary instance field. A copy with MODALIDADE 7 and CONVENIO null therefore still carries 7 and null, and later changes to either object do not reach the other, since the columns are strings, numbers, dates and times.

What does disappear is the set of private names. Ordinary callers cannot use them, so no source that compiles against the properties is affected. The only code that could notice is something that looks up _CODCONTA or its siblings by reflection, or a formatter that writes private fields by name. Data mapping for a class like this most probably goes through the public properties, but a quick search of the solution for the underscored names is worth doing before this goes in. As for the rest of the program, I know of code that assembles SQL text reading from CDCONTACORR; that refers to the table by name in a string and does not depend on how this class stores its values.

The other thing to confirm is the language level. Auto-implemented properties with both accessors need C# 3, while the nullable types already used here need only C# 2. The project is very probably built with something far newer, but the build settings are the place to make sure. I deliberately use no initialisers and no get-only or init forms, which would need later versions and would alter what callers can do.

The comment at the top of the file says that the properties sit over private fields. That would be misleading once no such field is written in the class, so it has to say that the properties are auto-implemented instead. The rest of that sentence, about there being no checks or calculations, remains correct, and so does its remark about Clone returning a shallow copy as object that the caller casts back.

A test should pin the behaviour down rather than the form. I would give every one of the twenty properties a distinct value, read each back, and compare, because distinct values are what expose two columns sharing storage. A second case would check the defaults of a fresh instance: 0 for CODCONTA and null for everything else. A third would clone a filled instance, change SALDO and DESCRICAO on the copy, and check that the source keeps its own values. All three should hold on the present code as well, which makes them a fair guard for a change meant to alter nothing that a caller can see except where the summaries appear.

@@ -1,6 +1,6 @@
 /*
- * Holds one record of text codes, nullable balances and nullable settings as get/set properties
- * over private fields with no checks or calculations. Clone returns a shallow MemberwiseClone as
+ * Holds one record of text codes, nullable balances and nullable settings as auto-implemented
+ * get/set properties with no checks or calculations. Clone returns a shallow MemberwiseClone as
  * object, which the caller must cast back to CDCONTACORR.
  */
 using System;
@@ -14,145 +14,65 @@
 		/// <summary>
 		/// Non-nullable key; a new instance reads 0 until it is set.
 		/// </summary>
-		private int _CODCONTA;
 		public int CODCONTA
-		{
-			get { return _CODCONTA; }
-			set { _CODCONTA = value;}
-		}
+		{ get; set; }
 		
-		private string _DESCRICAO;
 		public string DESCRICAO
-		{
-			get { return _DESCRICAO; }
-			set { _DESCRICAO = value;}
-		}
+		{ get; set; }
 		/// <summary>
 		/// CODBANCO, AGENCIA and NRCONTACORR are strings, so a value such as "001" keeps its
 		/// leading zeros, which an int field would drop.
 		/// </summary>
-		private string _CODBANCO;
 		public string CODBANCO
-		{
-			get { return _CODBANCO; }
-			set { _CODBANCO = value;}
-		}
-		private string _AGENCIA;
+		{ get; set; }
 		public string AGENCIA
-		{
-			get { return _AGENCIA; }
-			set { _AGENCIA = value;}
-		}
-		private string _NRCONTACORR;
+		{ get; set; }
 		public string NRCONTACORR
-		{
-			get { return _NRCONTACORR; }
-			set { _NRCONTACORR = value;}
-		}
+		{ get; set; }
 		/// <summary>
 		/// Stored separately from SALDO, and nothing here derives one from the other.
 		/// </summary>
-		private decimal? _SALDOABERTURA;
 		public decimal? SALDOABERTURA
-		{
-			get { return _SALDOABERTURA; }
-			set { _SALDOABERTURA = value;}
-		}
+		{ get; set; }
 		/// <summary>
 		/// Setting SALDOABERTURA or any other field never updates SALDO; it changes only through
 		/// its own setter.
 		/// </summary>
-		private decimal? _SALDO;
 		public decimal? SALDO
-		{
-			get { return _SALDO; }
-			set { _SALDO = value;}
-		}
-		private string _CONTABANCARIA;
+		{ get; set; }
 		public string CONTABANCARIA
-		{
-			get { return _CONTABANCARIA; }
-			set { _CONTABANCARIA = value;}
-		}
-		private string _INATIVO;
+		{ get; set; }
 		public string INATIVO
-		{
-			get { return _INATIVO; }
-			set { _INATIVO = value;}
-		}
-		private DateTime? _DTALTER;
+		{ get; set; }
 		public DateTime? DTALTER
-		{
-			get { return _DTALTER; }
-			set { _DTALTER = value;}
-		}
-		private TimeSpan? _HRALTER;
+		{ get; set; }
 		public TimeSpan? HRALTER
-		{
-			get { return _HRALTER; }
-			set { _HRALTER = value;}
-		}
-		private int? _IDSERVER;
+		{ get; set; }
 		public int? IDSERVER
-		{
-			get { return _IDSERVER; }
-			set { _IDSERVER = value;}
-		}
-		private string _ENVIADO;
+		{ get; set; }
 		public string ENVIADO
-		{
-			get { return _ENVIADO; }
-			set { _ENVIADO = value;}
-		}
-		private string _CODCEDENTE;
+		{ get; set; }
 		public string CODCEDENTE
-		{
-			get { return _CODCEDENTE; }
-			set { _CODCEDENTE = value;}
-		}
+		{ get; set; }
 		/// <summary>
 		/// MODALIDADE and CONVENIO are int?, so a value written as 007 is held as 7 and null stands
 		/// for no value.
 		/// </summary>
-		private int? _MODALIDADE;
 		public int? MODALIDADE
-		{
-			get { return _MODALIDADE; }
-			set { _MODALIDADE = value;}
-		}
-		private int? _CONVENIO;
+		{ get; set; }
 		public int? CONVENIO
-		{
-			get { return _CONVENIO; }
-			set { _CONVENIO = value;}
-		}
-		private string _CARTEIRA;
+		{ get; set; }
 		public string CARTEIRA
-		{
-			get { return _CARTEIRA; }
-			set { _CARTEIRA = value;}
-		}
+		{ get; set; }
 		/// <summary>
 		/// Nullable int with no check that it matches anything; any value or null is stored.
 		/// </summary>
-		private int? _IDPLANO_CTA_CONTABIL;
 		public int? IDPLANO_CTA_CONTABIL
-		{
-			get { return _IDPLANO_CTA_CONTABIL; }
-			set { _IDPLANO_CTA_CONTABIL = value;}
-		}
-		private string _ESPECIEDOC;
+		{ get; set; }
 		public string ESPECIEDOC
-		{
-			get { return _ESPECIEDOC; }
-			set { _ESPECIEDOC = value;}
-		}
-		private string _TIPOCARTEIRA;
+		{ get; set; }
 		public string TIPOCARTEIRA
-		{
-			get { return _TIPOCARTEIRA; }
-			set { _TIPOCARTEIRA = value;}
-		}	
+		{ get; set; }
 		#region ICloneable Members
 		/// <summary>
 		/// Clona a classe atual
